The synchronized list shared across threads in the popup gives almost nothing back when something looks wrong. In the debugger it shows only its type name on the summary line, and its items sit one level down under a private field. When `Remove` does not find an item it returns false, and most callers ignore that result, so a job entry that is missing or was already removed leaves no trace. Debug builds should show the count and items directly and report removals that found nothing. Release behaviour, results and exceptions must stay exactly as they are.

Today every member of `SyncList<T>` takes a lock on `mList`, does one operation and returns. That keeps the list consistent, but from the outside it is opaque. When execution stops at a breakpoint, the debugger has no display attribute on the class and no proxy for it. It renders the object by its type name and shows the private `mList` field, so seeing the items takes an extra expansion. The `Remove` method returns `mList.Remove(item)` and nothing else. If the item is not there, the caller gets false and no record exists anywhere. The print job manager removes `JobUIInfo` entries with a bare `PrintJobList.Remove(info);` that discards the result, so a stale or duplicate entry is probably hard to spot.

The header comment says plainly that sequences such as Contains followed by Add are not atomic. A remove that finds nothing is exactly the symptom such a race produces: two threads both decide to remove the same job, and the second one silently does nothing. That is the diagnostic this class is in a position to give, because it alone knows whether the removal hit.

I want two things. The first is a debugger view that shows `Count = n` on the summary line and the items directly when expanded. The second is a debug trace in `Remove` when the item is absent. For the trace I use `Debug.WriteLine` rather than `Trace`. `Debug` methods are conditional on DEBUG, so release builds of the driver popup stay silent and pay nothing. This needs `using System.Diagnostics;`.

For the debugger view there is a tempting route that I reject. I could have `DebuggerDisplay` call `Count`, and have the proxy copy items through `CopyTo` or the enumerator, because those are already thread-safe. But both take `lock (mList)`. At a breakpoint the other threads are frozen, and one of them may be frozen inside a locked member. Any debugger evaluation that waits for that lock just hangs until the evaluator gives up. So the display string reads `{mList.Count}` directly, since the evaluator can reach private members. The proxy is a private nested `DebugView` that calls `mOwner.mList.ToArray()` without locking. A torn read is possible in theory, but only while the debugger is evaluating, and the worst outcome is an error shown in the watch window, not a change to program state. I mark the array `RootHidden` so the items appear directly under the list. Because the attribute argument cannot mention `T`, the proxy type is written `typeof(SyncList<>.DebugView)`, and the debugger closes it over the right `T`.

In `Remove` I capture both the result and the count inside the lock, then log outside it. `Debug.WriteLine` therefore never runs while this thread holds the lock on `mList`. The message includes `typeof(T).Name`, the count at the moment of the failed removal, and the item itself. String concatenation turns a null item into an empty string rather than throwing, so a `Remove(null)` on a list of reference types still only logs. The method returns the same bool as before in every case.

Take a concrete case: a list holding two jobs, A and B, and a call `Remove(C)`. Under the present lines it returns false and nothing else happens. Under the new lines it still returns false and the list is untouched. A debug build also writes a line of the form "SyncList<JobUIInfo>.Remove: item not found (Count = 2): " followed by C's ToString text. `Remove(A)` on the same list returns true and writes nothing, exactly as before.

Nothing else has to change. The public surface, constructors, enumeration snapshot and exceptions all stay as they are, so `PrintJobList.Add(info)` and `PrintJobList.Remove(info)` compile and behave identically. The header comment about enumeration remains accurate. The new proxy's doc comment explains why it alone skips the lock, so nobody "fixes" it later by adding one.

A test should pin down a few things. `Remove` of an absent item returns false and leaves `Count` unchanged, and `Remove` of a present item returns true. With a `TraceListener` attached in a DEBUG build, exactly one message appears for the miss and none for the hit. The debugger proxy can be checked by reflection: the `DebuggerTypeProxy` attribute resolves to a type whose constructor accepts the list and whose `Items` matches the list's contents.

@@ -7,9 +7,13 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorteNex.Driver.UserPopup
 {
+    // Both read mList without the lock; see DebugView for why.
+    [DebuggerDisplay("Count = {mList.Count}")]
+    [DebuggerTypeProxy(typeof(SyncList<>.DebugView))]
     public class SyncList<T> : IList<T> {
 
         /// <summary>
@@ -73,9 +77,18 @@
             }
         }
         public bool Remove(T item) {
+            bool removed;
+            int count;
             lock (mList) {
-                return mList.Remove(item);
+                removed = mList.Remove(item);
+                count = mList.Count;
             }
+            if (!removed) {
+                // A miss often means another thread removed the item first.
+                Debug.WriteLine("SyncList<" + typeof(T).Name + ">.Remove: item not found (Count = " +
+                    count + "): " + item);
+            }
+            return removed;
         }
         public void RemoveAt(int index) {
             lock (mList) {
@@ -87,5 +100,23 @@
                 return mList.ToArray().GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// What the debugger shows when the list is expanded. It copies mList without taking the
+        /// lock: at a breakpoint another thread may be frozen inside a locked member, and waiting
+        /// for that lock would only make the evaluation hang until it times out.
+        /// </summary>
+        private sealed class DebugView {
+            private readonly SyncList<T> mOwner;
+
+            public DebugView(SyncList<T> owner) {
+                mOwner = owner;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public T[] Items {
+                get { return mOwner.mList.ToArray(); }
+            }
+        }
     }
 }
